When a material line is added to a formula and something that listens for the addition fails, the dialog behaves as if the save itself had failed. It shows the bare error and stays open, although the line is already in the formula. Pressing save again then complains about a duplicate part number, and choosing another material adds an unwanted second line. Once the line is stored, the dialog should always close with an OK result. A failure after that point should be reported as one that happened after a successful save. Failed checks and failed saves must keep the dialog open as today.

The save handler puts everything into one try block: the checks, the call to AddFormulaEntry, the AfterAdd event, the OK result and Close. The catch at the bottom shows ex.Message and does nothing else. That is right for an exception raised up to and including AddFormulaEntry, because nothing has been confirmed as stored and the operator should get another chance. It is wrong for an exception from AfterAdd, because by then AddFormulaEntry has already returned and the line belongs to the formula.

Take an operator who picks part P-01, types 2500 and presses save while the listener throws "timeout". Under the present lines AddFormulaEntry returns, AfterAdd throws, and both the OK result and Close are skipped. The operator sees a box with only "timeout" and a dialog that still holds P-01 and 2500, which looks exactly like a failed save. Pressing save again finds the stored P-01 in the duplicate check and answers 配方中有重复料号. If the operator instead switches to P-02 to try something else, a second line goes in that nobody meant to add.

This is not a far-fetched path. The formula form attaches a delegate to AfterAdd, and that delegate probably reloads the grid, which would mean another database read that can fail by itself. The exact work it does still has to be checked, but the dialog should not depend on it. The event tells others that something has happened, and their trouble cannot make it not have happened.

I want the boundary between storing and announcing to show in the structure. The checks and the store go into a SaveEntry method that returns true only after AddFormulaEntry has returned. Each refused input returns false, and so does the existing catch, after showing the same bare message as now. The click handler stops on false. On true it raises AfterAdd inside its own try, and then sets the OK result and closes whatever the listener did.

The smallest alternative is to set DialogResult and call Close ahead of AfterAdd within the same block. I reject it because the current comment promises listeners that the dialog is still open while they run, and a listener may rely on that, for instance as the owner of a message box. A boolean flag set after the store and tested in the shared catch would also work, but then one catch has two meanings and the closing steps have to appear twice. Swallowing the listener's exception silently is worse still, since the operator could be looking at a stale formula without knowing it.

With the new lines, the same P-01 example goes differently. SaveEntry returns true, the listener throws "timeout", and the operator reads 原料已保存, 后续处理失败: timeout. The dialog then closes with OK, so there is no second press and no misleading duplicate warning. If AddFormulaEntry itself throws "timeout", the box still says just "timeout", SaveEntry returns false, AfterAdd is not raised and the dialog stays open with its input. When nothing fails, the order is as before: store, AfterAdd, OK, close.

One effect is visible to callers: ShowDialog can now return OK when a listener has failed, where the dialog used to remain open. I think that is the correct answer, because OK should mean that the line was stored. If several listeners are attached, the first one to throw still prevents the later ones from running. I leave that alone, as it is how the event behaves today and it has no bearing on whether the dialog closes.

A test should subscribe a throwing handler, save a valid line, and assert that exactly one line is stored, that the result is OK and that the dialog is closed. A second should submit a part already in the formula and assert that AfterAdd never fires and the dialog stays open. A third should check that a well-behaved listener still finds the dialog open when it runs. The message box blocks until it is dismissed, so the first two need some way of answering it.

@@ -51,19 +51,41 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveEntry()) return;
+            // The line is stored from here on. A failing listener is reported, but it must not keep
+            // the dialog open, or a second save would run into the line just added.
+            try
+            {
+                // Raised before closing, so listeners run while the dialog is still open.
+                if (AfterAdd != null) AfterAdd();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("原料已保存, 后续处理失败: " + ex.Message);
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the input and stores the line. Returns true only when the line has been stored;
+        /// otherwise the reason has already been shown and the dialog should stay open.
+        /// </summary>
+        bool SaveEntry()
+        {
             try
             {
                 DataRowView m = cmbMaterial.SelectedItem as DataRowView;
                 if (m == null)
                 {
                     MessageBox.Show("物料编号不可为空");
-                    return;
+                    return false;
                 }
                 decimal w;
                 if (!decimal.TryParse(txtWeight.Text.Trim(), out w) || w <= 0)
                 {
                     MessageBox.Show("请输入正确格式的重量值");
-                    return;
+                    return false;
                 }
                 string partNo = m["PartNo"].ToString();
                 // Quotes in the part number are doubled so that the filter string stays valid when
@@ -71,7 +93,7 @@
                 if (bf.GetFormulaEntryParam(new FormulaEntryParamModel { MFormulaGUID = formula.GUID }).Select("MaterialNo='" + partNo.Replace("'", "''") + "'").Length > 0)
                 {
                     MessageBox.Show("配方中有重复料号");
-                    return;
+                    return false;
                 }
                 // The typed weight is in grams except on that machine. So 2500 becomes 2.5 kg,
                 // while on that machine 2.5 is taken as 2.5 kg.
@@ -89,14 +111,12 @@
                     fem.Tolerance = Kg(m["Tolerance"]);
                 }
                 bf.AddFormulaEntry(fem, formula.MachineCode);
-                // Raised before closing, so listeners run while the dialog is still open.
-                if (AfterAdd != null) AfterAdd();
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
